The scanner page accepts every barcode it decodes. Its validation step never looks at the result, so a page that wants a work order label gets back whatever code was nearest the camera. Let the calling page state what it expects through two optional navigation parameters: "BarcodeScannerFormats", a collection of ZXing formats, and "BarcodeScannerPattern", a regular expression for the whole text. A scan that does not fit, or has no text, should be refused with an alert saying why, then scanning continues. Pages passing neither keep accepting everything. Results decoded before the page is navigated to may be ignored.

ValidateScan is the gate between a decoded barcode and the page that asked for it, yet it only posts ShowActivityOverlay to true and then to false and returns true. Its own comment says that it does not inspect the result. The branch that shows "Validation Failed" therefore never runs after a validation, and any barcode in front of the camera counts as the answer. The alert itself has a single space as its message, so even if it did appear, it would tell the user nothing.

The view model cannot know by itself what a right barcode is. One caller may want a shipping label, another a product code. The knowledge belongs to the calling page, and the file already has a channel between the two pages: the accepted scan travels back through navigation parameters. Taking the expectations in through OnNavigatedTo uses the same channel in the other direction and leaves the constructor signature alone.

I considered making ValidateScan virtual and letting each kind of scan have its own subclass. That would mean a new view model, and probably a new page registration, for every rule. I also considered letting the caller pass a delegate. That is flexible, but a delegate could not supply the reason for the alert without a more elaborate contract. A set of formats and a text pattern cover the two things a result readily offers, its BarcodeFormat and its Text.

Both parameters are optional. With neither, FindRejection returns null before it touches the result, ValidateScan returns true, and the scan is accepted just as it is now, even with empty text. A null or empty value for either key, or an empty collection of formats, also means no restriction. An empty collection read literally would refuse every barcode, which no caller can sensibly want.

Take a caller that passes CODE_128 as the only format and WO-\d{5} as the pattern. Today an EAN_13 barcode reading 1234567890128 makes ValidateScan return true and is handed back. With the new check the format is not in the list, so ValidateScan returns false and the alert reads "Found EAN_13. Expected: CODE_128." A CODE_128 barcode reading WO-00417 passes both checks and is accepted as before.

The pattern has to cover the whole text. If I merely searched for it, WO-004171 would slip through, because its first eight characters satisfy WO-\d{5}. I wrap the caller's pattern in a non-capturing group between \A and \z. The group matters when the pattern has alternatives, since otherwise the anchors would bind only to the outer ones. I use \z rather than $ because $ also matches before a trailing newline, and a barcode can contain one.

Once any expectation is set, a result with null or empty text is refused as well, before the format is compared. A caller that restricts the formats is asking for a usable code, and handing back an empty one would only move the failure to the next page. The same test covers a null result, which would otherwise fail on the property access. This does mean that a pattern able to match the empty string still refuses an empty barcode, which I think is the right reading.

Timing needs care. The constructor subscribes to "OnScanResult" today, so a result can be handled before OnNavigatedTo has delivered any parameters. Under the new rules such a result would be judged against no expectations and accepted wrongly. I therefore drop the constructor's subscription and let OnNavigatedTo read the expectations and only then subscribe. It already unsubscribes and subscribes on its own, so nothing else has to take over.

The cost is that a result published before OnNavigatedTo is lost, because MessagingCenter does not keep messages for later subscribers. Since IsAnalyzing is still set to true in the constructor, the scanner probably decodes the same barcode again a moment later. Whether the sending page really keeps publishing while analysis is on still has to be checked. Holding the early result and replaying it would avoid the question, but it adds state for a very short window.

Bad parameters should fail early. I build the Regex when the page is navigated to, so a malformed pattern throws there instead of in the scan handler, which is an async lambda with nobody awaiting it. For the same reason I cast the formats value directly rather than with as. A caller that passes a single BarcodeFormat instead of a collection gets an InvalidCastException, whereas as would quietly turn the restriction off and bring back the very behaviour this is meant to end.

OnNavigatedTo can run more than once for the same page, for example when a page above it is closed, and the parameters then need not carry the keys. I only replace an expectation when its key is present, so a later arrival without the keys does not loosen the rules. A caller can still clear one deliberately by passing an empty value. The existing unsubscribe call stays, since it keeps such a repeat from adding a second handler, though its comment has to stop mentioning the constructor.

The refusal branch becomes reachable in normal use, so its threading matters. ValidateScan posts its overlay updates to the main thread, which suggests that results may arrive on another one, and an alert must be raised on the main thread. I post the alert the same way and complete a task when it closes, so the code that subscribes again still waits for the user. An exception from the dialog is passed through that task. Posting it after the overlay updates also means the overlay is hidden before the alert opens.

The message names the found and expected formats, since that tells the user which label to look for. For a pattern mismatch I do not repeat the decoded text, because a QR code can hold far more than an alert can show, nor the pattern, which means little to a user. One consequence remains: if the camera still points at the refused barcode when the alert closes, the same alert can appear again. I accept that, because silently ignoring the repeat would look like a scanner that has stopped working.

Tests should pin down the unrestricted case first: no keys, any result accepted. Next come a format outside the list, a text with one character too many such as WO-004171, a pattern with alternatives, and empty text with only formats given. Another should arrive a second time without the keys and confirm that the rules hold. The last should send a result before OnNavigatedTo and expect nothing to happen, then send it again afterwards and see it handled once. These need a stand-in for the main thread dispatcher, because the alert is posted.

@@ -1,10 +1,16 @@
 /*
  * Runs a barcode scanning page. Decoded results arrive through a MessagingCenter "OnScanResult"
  * message and go to ProcessScanResult. That method unsubscribes, pauses analysis and validates the
- * result. A valid result is stored and the page navigates back. On leaving, OnNavigatedFrom adds
+ * result against the formats and the text pattern that the calling page passed in, if any. A
+ * rejected result raises an alert and scanning goes on. A valid result is stored and the page
+ * navigates back. On leaving, OnNavigatedFrom adds
  * the stored result to the navigation parameters under "BarcodeScannerResult". The flag properties
  * raise change notifications only when their value actually changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SyteTra.Core.Interfaces;
 using Prism.Commands;
@@ -83,6 +89,22 @@
         /// </summary>
         Result lastResult;
 
+        /// <summary>
+        /// Navigation parameter with the accepted formats, an IEnumerable of BarcodeFormat.
+        /// </summary>
+        public const string FormatsParameter = "BarcodeScannerFormats";
+
+        /// <summary>
+        /// Navigation parameter with a regular expression that the whole barcode text must match.
+        /// </summary>
+        public const string PatternParameter = "BarcodeScannerPattern";
+
+        // An empty list accepts every format.
+        List<BarcodeFormat> _expectedFormats = new List<BarcodeFormat>();
+
+        // Null accepts every text.
+        Regex _expectedPattern;
+
 		#region services
 
         INavigationService _navigationService;
@@ -93,11 +115,8 @@
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
 
-            // Any sender publishing "OnScanResult" with a Result reaches this handler, which stays
-            // subscribed until a result arrives or the page is left.
-            MessagingCenter.Subscribe<object, Result>(this, "OnScanResult", async (sender, result) => {
-                await ProcessScanResult(result);
-            });
+            // Results are handled from OnNavigatedTo on, once the expectations of the calling page
+            // have been read. A result decoded before that is dropped.
 
             // Scanning and analysis start enabled as soon as the view model is created, before any
             // navigation event.
@@ -149,7 +168,7 @@
             }
             else
             {
-                await _pageDialogService.DisplayAlertAsync("Validation Failed", " ", "OK");
+                await ShowRejectionAsync(FindRejection(result));
                 // After the user closes the alert, the handler is subscribed again and analysis
                 // resumes so the next result is handled.
                 MessagingCenter.Subscribe<object, Result>(this, "OnScanResult", async (sender, theResult) =>
@@ -163,19 +182,86 @@
         protected async Task<bool> ValidateScan(Result result)
         {
             // Both updates are posted to the main thread in this order, so the overlay is shown
-            // and then hidden. The method returns true without inspecting the result.
+            // and then hidden.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowActivityOverlay = true);
+            bool isValid = FindRejection(result) == null;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowActivityOverlay = false);
 
-            return true;
+            return isValid;
+        }
+
+        // Returns the reason to show the user, or null when the result is acceptable.
+        private string FindRejection(Result result)
+        {
+            // Without expectations every result is accepted, whatever it holds.
+            if (_expectedFormats.Count == 0 && _expectedPattern == null)
+                return null;
+
+            if (result == null || string.IsNullOrEmpty(result.Text))
+                return "The barcode contains no text.";
+
+            if (_expectedFormats.Count > 0 && !_expectedFormats.Contains(result.BarcodeFormat))
+                return "Found " + result.BarcodeFormat + ". Expected: " + string.Join(", ", _expectedFormats) + ".";
+
+            if (_expectedPattern != null && !_expectedPattern.IsMatch(result.Text))
+                return "This barcode does not have the content expected here.";
+
+            return null;
+        }
+
+        // The result may arrive on another thread, so the alert is posted to the main thread. The
+        // returned task completes when the user closes the alert.
+        private Task ShowRejectionAsync(string reason)
+        {
+            var closed = new TaskCompletionSource<bool>();
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await _pageDialogService.DisplayAlertAsync("Validation Failed", reason, "OK");
+                    closed.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    closed.SetException(ex);
+                }
+            });
+
+            return closed.Task;
+        }
+
+        // An expectation is replaced only when its key is present, so arriving again without the
+        // keys keeps the earlier ones. A value of the wrong kind throws here.
+        private void ReadExpectations(NavigationParameters parameters)
+        {
+            if (parameters == null)
+                return;
+
+            if (parameters.ContainsKey(FormatsParameter))
+            {
+                var formats = (IEnumerable<BarcodeFormat>)parameters[FormatsParameter];
+                _expectedFormats = formats == null ? new List<BarcodeFormat>() : formats.ToList();
+            }
+
+            if (parameters.ContainsKey(PatternParameter))
+            {
+                var pattern = (string)parameters[PatternParameter];
+                // The anchors make the pattern cover the whole text, not just a part of it.
+                _expectedPattern = string.IsNullOrEmpty(pattern) ? null : new Regex(@"\A(?:" + pattern + @")\z");
+            }
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // Unsubscribing first keeps the constructor's subscription and this one from adding a
-            // second handler for the same message.
+            // The expectations must be in place before the first result can be handled.
+            ReadExpectations(parameters);
+
+            // Any sender publishing "OnScanResult" with a Result reaches this handler, which stays
+            // subscribed until a result arrives or the page is left. Unsubscribing first keeps a
+            // repeated arrival on the page from adding a second handler.
             MessagingCenter.Unsubscribe<object, Result>(this, "OnScanResult");
             MessagingCenter.Subscribe<object, Result>(this, "OnScanResult", async (sender, result) => {
                 await ProcessScanResult(result);
